The text on a drawn wall only ever gives its length, for example "2.5 m". Height and thickness matter just as much when reading a plan, yet they can only be seen by opening each wall, and there is no lasting way to clear the text on a crowded drawing.

Let calling code choose, per wall, whether the text shows length only, length and height, all three dimensions, or nothing. The choice must survive later length calculations, and a displayed height must follow a height change at once. Walls for which nothing is chosen keep today's text.

The text on a wall is produced in exactly one place, CalculateWallLength_px. It measures the distance between the two vertex centres and, when _wallShape exists, assigns the length divided by 100 followed by " m" to the shape's Content. Nothing in that assignment looks at the height or at _widthJustValue, although both live on the same object and both have a metre reading. So the drawing can tell a user how long a wall is and nothing else about its size.

A caller could try to get round this by writing its own text into _wallShape.Content, since the shape is public. That does not last. The comment in the method says that GetWallLength_m, GetSurfaceBrute_m2 and GetSurfaceNette_m2 all trigger the rewrite, so merely asking for a surface puts the plain length back. The wall form of the program also calls CalculateWallLength_px and reads both surfaces, which means that looking at a wall is enough to lose a custom text.

That tells me where the choice has to live. It must be state on the wall, read at the moment the text is written, so that every path through the length calculation produces the same result. Anything applied from outside after the fact would be in a race with ordinary getters.

I want a small enum rather than separate booleans for height, thickness and visibility. Three booleans give eight combinations, several of them meaningless, such as a hidden text that still includes the height. Four named values cover what a plan reader needs: Length, LengthAndHeight, LengthHeightAndWidth and Hidden. Length comes first and is also the explicit initial value of the field, so a wall that nobody configures behaves as it does now.

I consider offering the net surface as a further value and decide against it. The comment in CalculateWallLength_px says the surface getters trigger that method, so building the text from GetSurfaceNette_m2 would call back into the method that is writing the text and never end. It would also depend on _tremies, a public list that other code removes items from directly, so the text could go stale without the wall knowing. Plain dimensions need neither a surface getter nor that list.

The formatting moves into a private helper that receives the length already computed, so the distance is not measured a second time. For the default it returns the same expression as today, the length over 100f converted with ToString and followed by " m". Height and thickness come from GetWallHeight_m and GetWidthJustValue_m, which keeps the numbers on the plan aligned with the ones the class already reports. All of them go through the plain ToString, so the decimal separator follows the current culture consistently within one text.

Take a wall 250 pixels long with the default height of 300 and the default thickness of 40. Today its text is "2.5 m" under a culture with a decimal point, whatever the other two values are. With the new code it is still "2.5 m" by default, "2.5 x 3 m" with length and height, and "2.5 x 3 x 0.4 m" with all three. When hidden, Content becomes an empty string. The unit appears once at the end, because the rectangle is thin and its text has little room.

Changing the height is the next concern. SetHeight_px currently only stores the number, which is harmless while the text never mentions it. Once the height can be displayed, the same call would leave an outdated value on the drawing until something happened to recompute the length. If the wall above shows all three dimensions and its height goes to 250, the text should become "2.5 x 2.5 x 0.4 m" straight away, so the setter has to rewrite it.

I make that rewrite conditional on the text actually including the height. Calling the length calculation unconditionally would be simpler, but it would make SetHeight_px touch Content for every wall, including those left on the default. A CurvedWall inherits this setter and probably has its own idea of what its text should be, so an unconditional rewrite could replace that text where nothing does so today. With the condition, the default path stores the height and does nothing more.

Thickness is less tidy, because _widthJustValue is a public field and an assignment to it cannot notify the wall. Turning it into a property would solve that, but it would alter a member other files use directly, for a benefit that is mostly theoretical. The program assigns the thickness and also calls SetHeight_px and repositions the wall in the same piece of code, so the text is refreshed there anyway. I state the limit in the field's comment: a new thickness shows up the next time the text is rewritten.

Setting the choice should be visible immediately, so the setter stores the value and then runs CalculateWallLength_px, which already does the writing and already tolerates a missing shape. Its return value is simply ignored there. I also add a matching getter. Other code builds a CurvedWall from an existing wall's vertices and drawn thickness, and the new object starts on the default, so code that wants to carry the choice over needs to be able to read it. That is a follow-up for the caller, not something this class can do alone.

An enum variable can hold a number that matches no named value. I let the default branch of the switch return the length text, so such a value falls back to today's behaviour instead of throwing in the middle of a surface calculation. The Length value goes through the same branch, which avoids two copies of the one expression that must not drift.

There is one visual limit that I accept. A text with three numbers is longer than one with a single number, and on a short wall it may not fit inside the rectangle. I do not shorten it automatically, because then two walls with the same choice would show different things for no obvious reason. The choice is made per wall, so a caller can leave short ones on the length or hide their text altogether.

Tests should pin the default first: a fresh wall of 250 pixels still reads "2.5 m" after a length call, and still does after SetHeight_px. Then each of the other three values should be checked against the texts above, again after a surface getter has run, since that is what defeats an outside workaround today. A height change with the height displayed must update Content with no further call, and going from Hidden back to Length must bring the text back. The culture should be fixed in those tests, because the separator depends on it.

@@ -4,7 +4,8 @@
  * is the vertex marker size. Positioning centers the unrotated rectangle on the midpoint of the
  * two centers and sets its angle from the start vertex to the end vertex. Pixel values become
  * metres by dividing by 100 and square metres by dividing by 10000. The net surface subtracts the
- * floor surfaces of the attached Tremie objects.
+ * floor surfaces of the attached Tremie objects. The text drawn on the rectangle shows the length
+ * by default; WallLabelContent lists what else it can show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace ModLocaux
 {
+    /// <summary>
+    /// Dimensions written on the drawn wall. The examples are for a wall of 250 pixels with the
+    /// default height and width.
+    /// </summary>
+    public enum WallLabelContent
+    {
+        /// <summary>
+        /// Length only, "2.5 m". This is the default.
+        /// </summary>
+        Length,
+        /// <summary>
+        /// Length then height, "2.5 x 3 m".
+        /// </summary>
+        LengthAndHeight,
+        /// <summary>
+        /// Length, height then width, "2.5 x 3 x 0.4 m".
+        /// </summary>
+        LengthHeightAndWidth,
+        /// <summary>
+        /// No text on the wall.
+        /// </summary>
+        Hidden
+    }
+
     [DebuggerDisplay("{_vertexStart} - {_vertexEnd}")]
     public class Wall
     {
@@ -28,11 +53,17 @@
         protected int _height = 300;
         /// <summary>
         /// The default of 40 reports as 0.4 m. It is separate from _graphicalWidth, which only sets
-        /// the drawn thickness.
+        /// the drawn thickness. When the label includes the width, a value assigned here appears
+        /// the next time the label is rewritten, see CalculateWallLength_px.
         /// </summary>
         public int _widthJustValue = 40;
         public int _graphicalWidth;
         private bool _isPresent = true;
+        /// <summary>
+        /// What the label shows. It is kept on the wall because every length calculation rewrites
+        /// the label.
+        /// </summary>
+        private WallLabelContent _labelContent = WallLabelContent.Length;
         public List<Tremie> _tremies = new List<Tremie>();
         public List<Fissure> _fissures = new List<Fissure>();
         public List<Amiante> _amiantes = new List<Amiante>();
@@ -135,13 +166,51 @@
         {
             float vl_F_WallLength = GetDistanceBetweenTwoPoint(_vertexStart.GetCenter(), _vertexEnd.GetCenter());
             // Besides returning the length, each call rewrites the shape label in metres, so 250
-            // pixels shows "2.5 m". GetWallLength_m, GetSurfaceBrute_m2 and GetSurfaceNette_m2 all
-            // trigger this.
+            // pixels shows "2.5 m" unless SetLabelContent chose something else. GetWallLength_m,
+            // GetSurfaceBrute_m2 and GetSurfaceNette_m2 all trigger this.
             if (this._wallShape != null)
             {
-                this._wallShape.Content = (vl_F_WallLength / 100f).ToString() + " m";
+                this._wallShape.Content = GetLabelText(vl_F_WallLength);
             }
             return vl_F_WallLength;
+        }
+
+        /// <summary>
+        /// METHOD TO CHOOSE THE DIMENSIONS WRITTEN ON THE WALL
+        /// </summary>
+        /// <param name="va_I_labelContent"></param>
+        public void SetLabelContent(WallLabelContent va_I_labelContent)
+        {
+            _labelContent = va_I_labelContent;
+            // Calculating the length rewrites the label, so the choice is visible at once.
+            this.CalculateWallLength_px();
+        }
+        public WallLabelContent GetLabelContent()
+        {
+            return _labelContent;
+        }
+        private bool IsHeightInLabel()
+        {
+            return _labelContent == WallLabelContent.LengthAndHeight
+                || _labelContent == WallLabelContent.LengthHeightAndWidth;
+        }
+        private string GetLabelText(float va_I_WallLength_px)
+        {
+            // The length is a parameter because CalculateWallLength_px calls this method; asking
+            // for the length or a surface from here would loop forever.
+            string vl_S_Length = (va_I_WallLength_px / 100f).ToString();
+            switch (_labelContent)
+            {
+                case WallLabelContent.Hidden:
+                    return string.Empty;
+                case WallLabelContent.LengthAndHeight:
+                    return vl_S_Length + " x " + this.GetWallHeight_m().ToString() + " m";
+                case WallLabelContent.LengthHeightAndWidth:
+                    return vl_S_Length + " x " + this.GetWallHeight_m().ToString()
+                        + " x " + this.GetWidthJustValue_m().ToString() + " m";
+                default:
+                    return vl_S_Length + " m";
+            }
         }
 
         /// <summary>
@@ -207,6 +276,12 @@
         public void SetHeight_px(int va_I_newHeigth_px)
         {
             _height = va_I_newHeigth_px;
+            // A label that shows the height would be outdated now. Any other label does not depend
+            // on it and is left alone.
+            if (IsHeightInLabel())
+            {
+                this.CalculateWallLength_px();
+            }
         }
         protected float CalculateTotalSurfaceOfAllTremies_m2()
         {
